The element tab works out what to request (SKIN, STYLESHEET or SCRIPT, plus a file name) in two places: once when an element is picked in the tree and again when it is saved. The two copies are identical today but could drift apart, so a view and a save might address different things. Refactor so both paths share one mapping, with no change in behaviour.

The tree selection handler and SaveThemeElement both open with the same block. It calls DetermineSelectedElement and, on null, empties the element pane and returns. For a Script or Stylesheet it reads the selected ThemeElementEntity's Filename into name. It then switches on the kind to set elementType to "SKIN", "STYLESHEET" or "SCRIPT". The view request goes to RequestProvider.ThemeElementView(elementType, name) and the save request to RequestProvider.ThemeElementEdit(elementType, name, text). The server probably expects the same pair in both. A save must write back exactly what the view loaded, so the two copies have to stay identical. Nothing in the code enforces that.

I will add one private method that turns the current selection into the request pair. It returns false when DetermineSelectedElement gives no kind, and otherwise fills elementType and name through out parameters. Both callers keep their own reaction to an unrecognised selection. Each still calls EmptyElementTextBoxs and returns, exactly as now. The view handler then clears the pane and sends ThemeElementView, and the save path sends ThemeElementEdit with the editor text. I also fold the name lookup into the switch: Filename is read in the Stylesheet and Script cases only, which replaces the separate if that tested the same two kinds. The comment about the skin being addressed by kind alone moves into the helper's summary, where it now applies to both paths.

I considered having the helper return only the request string and keeping the name lookup in each caller. That still leaves the "Skin has no name" rule in two places, and that rule is the part most likely to drift. I also considered folding the string mapping into DetermineSelectedElement itself. But ThemeViewResult calls DetermineSelectedElement().Value to choose labels and highlighting and has no use for request strings, so that method stays as it is.

The behaviour must not change. With tvitemSkin selected, both paths send "SKIN" with an empty name, before and after. With a stylesheet entity whose Filename is "main.css", both send "STYLESHEET" and "main.css". An entity found in both collections still counts as a stylesheet, because the helper relies on DetermineSelectedElement's order. A TreeViewItem other than tvitemSkin, or no selection, still gives false, so the pane is reset and nothing is sent. The out parameters start as String.Empty, so the caller never sees them unset, although it only reads them after a true result. The cast to ThemeElementEntity is as safe as before: DetermineSelectedElement returns Stylesheet or Script only when SelectedItem is a ThemeElementEntity.

A test should select the skin, a stylesheet and a script in turn. It should then confirm that the view request and the save request carry the same kind string and name for each, and that an unrecognised selection sends neither request and leaves Save disabled.

@@ -217,24 +217,20 @@
             return null;
         }
 
-        private void treeviewElements_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
-        {
-            // The skin is addressed by kind alone, so its name stays empty. Stylesheets and
-            // scripts send their file name.
+        /// <summary>
+        /// Turns the tree selection into the request kind (SKIN, STYLESHEET or SCRIPT) and name
+        /// shared by the view and save requests. The skin is addressed by kind alone, so its name
+        /// stays empty; stylesheets and scripts send their file name. Returns false when
+        /// DetermineSelectedElement recognises no selection.
+        /// </summary>
+        private bool GetSelectedElementRequest(out String elementType, out String name)
+        {
+            elementType = String.Empty;
+            name = String.Empty;
             ThemeElementTypes? type = DetermineSelectedElement();
-            string name = String.Empty;
             if (!type.HasValue)
-            {
-                EmptyElementTextBoxs();
-                return;
-            }
-
-            if (type.Value == ThemeElementTypes.Script || type.Value == ThemeElementTypes.Stylesheet)
-            {
-                name = (treeviewElements.SelectedItem as ThemeElementEntity).Filename;
-            }
-
-            String elementType = String.Empty;
+                return false;
+
             switch (type.Value)
             {
                 case ThemeElementTypes.Skin:
@@ -242,10 +238,23 @@
                     break;
                 case ThemeElementTypes.Stylesheet:
                     elementType = "STYLESHEET";
+                    name = (treeviewElements.SelectedItem as ThemeElementEntity).Filename;
                     break;
                 case ThemeElementTypes.Script:
                     elementType = "SCRIPT";
-                    break;
+                    name = (treeviewElements.SelectedItem as ThemeElementEntity).Filename;
+                    break;
+            }
+            return true;
+        }
+
+        private void treeviewElements_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            String elementType, name;
+            if (!GetSelectedElementRequest(out elementType, out name))
+            {
+                EmptyElementTextBoxs();
+                return;
             }
 
             // The pane is cleared first, so a cancelled view leaves no earlier element's text to
@@ -406,31 +415,11 @@
         /// </summary>
         private void SaveThemeElement()
         {
-            ThemeElementTypes? type = DetermineSelectedElement();
-            string name = String.Empty;
-            if (!type.HasValue)
+            String elementType, name;
+            if (!GetSelectedElementRequest(out elementType, out name))
             {
                 EmptyElementTextBoxs();
                 return;
-            }
-
-            if (type.Value == ThemeElementTypes.Script || type.Value == ThemeElementTypes.Stylesheet)
-            {
-                name = (treeviewElements.SelectedItem as ThemeElementEntity).Filename;
-            }
-
-            String elementType = String.Empty;
-            switch (type.Value)
-            {
-                case ThemeElementTypes.Skin:
-                    elementType = "SKIN";
-                    break;
-                case ThemeElementTypes.Stylesheet:
-                    elementType = "STYLESHEET";
-                    break;
-                case ThemeElementTypes.Script:
-                    elementType = "SCRIPT";
-                    break;
             }
             App.ShowWait(this, CommunicationEditingCanceled);
             App.Communication.PerformAsyncRequest(RequestProvider.ThemeElementEdit(elementType, name, textDocumentElement.Text), ThemeEditResult);
